Navigating the fractal is keyboard-only. Zooming always happens about the screen centre, so reaching a detail means alternating pan and zoom keys many times, and there is no way to point at a feature and go there. I want mouse navigation as well. The wheel should zoom about the point under the cursor, a left-button drag should pan the image with the cursor, and a right click should bring the clicked point to the centre. The window title should show the complex coordinate under the cursor. Existing keys and their effects must stay exactly as they are.

Today every view change comes from UpdateInput, which polls the keyboard once per frame. The Add and Subtract keys divide or multiply camZoom by Config.camZoomSpeed and scale camOffsetX and camOffsetY by the same factor. The comment there explains that this keeps the centre point fixed. The arrow keys move the offsets by camMoveSpeed * WIDTH pixels. Each of these calls resetZoom, which sets update and puts res back to Config.initResolution, so Update redoes the coarse-to-fine passes. The Game never reads the mouse, and XNA hides the cursor by default, so there is not even a visible pointer over the image.

The practical weakness is that zoom is always centred. To enlarge a small feature near the edge, the user has to pan it to the middle with the arrow keys at a fixed step, zoom a little, see it drift, and pan again. A mouse suits this job. The grid already has one cell per screen pixel and the offsets are measured in screen pixels, so mapping the cursor onto the complex plane is exact.

The mapping is the same one Update uses. Pixel (px, py) shows c_re = (px - WIDTH / 2 + camOffsetX) * (4 / WIDTH) * camZoom, and likewise for c_im with HEIGHT. Three consequences follow. Panning by a drag of dx pixels means subtracting dx from camOffsetX, so the point under the cursor keeps following it. A right-click recentre means adding the cursor's distance from the centre to the offsets. Zooming about a pixel means keeping (dx + camOffsetX) * camZoom constant, where dx = px - WIDTH / 2. If camZoom is divided by a factor f, the new offset must be (dx + camOffsetX) * f - dx. I will put this in a ZoomAtPixel helper. At the centre, dx is 0, and the helper reduces to exactly what the Add key does: zoom divided by f, offset multiplied by f.

Here is an example. At 1600 × 900, quadScale is 0.0025. Take zoom 1, zero offsets and camZoomSpeed 1.1, with the cursor at (1200, 450) and one wheel notch forward. Before, the cursor shows c_re = 400 * 0.0025 = 1.0. With the new code, camZoom becomes 1/1.1 and camOffsetX becomes 400 * 1.1 - 400 = 40. The cursor then shows (400 + 40) * 0.0025 / 1.1 = 1.0, so the point stays put, and the centre moves to about 0.0909. Pressing Add instead leaves the offset at 0, and pixel 1200 then shows 400 * 0.0025 / 1.1 ≈ 0.909, so the feature drifts toward the centre. The drift is exactly what the wheel avoids.

For the right click, consider a click at (920, 450) with zero offsets. camOffsetX gains 120, so the centre shows 120 * 0.0025 = 0.3, which is the value the clicked pixel showed before. The zoom stays unchanged.

I considered routing the Add and Subtract keys through ZoomAtPixel at the centre pixel, to share one code path. I am not doing that. Subtract multiplies by camZoomSpeed, while the helper would divide by its reciprocal, and the two can differ in the last bit. Keyboard results should stay exactly as they are, and something in the program probably asserts camZoom after key presses. So the keys stay untouched, and I only add a line to the Add comment saying the wheel applies the same step about the cursor.

The wheel value in MonoGame/XNA is cumulative, so the code needs the difference from the previous frame's MouseState. A standard notch is 120. Some touchpads report smaller amounts, so I compute Math.Pow(Config.camZoomSpeed, delta / 120.0). That treats fractional notches smoothly, and two notches in one frame apply the factor squared. A positive delta, meaning the wheel turned away from the user, zooms in like Add. That assumes camZoomSpeed is above 1, which the keyboard code already assumes. I keep the 120 as a named constant next to the other fields.

Dragging needs a little state. If a pan fired whenever the left button is held, a press that starts on another window and slides onto this one would pan unexpectedly. So a drag begins only on the press edge while the cursor is over the grid. It continues while the button stays down, even if the cursor leaves the grid, so a long drag is not cut off. It ends on release or when the window loses focus. A bool dragging field holds this. On the frame the drag begins, no movement is applied, because the previous position belongs to the released state. resetZoom is called only when the cursor actually moved. A held but still button then does not keep restarting the refinement, unlike a held arrow key, which has to act every frame.

The wheel, the right click and the start of a drag are gated on IsActive and on the cursor lying inside 0..WIDTH-1 and 0..HEIGHT-1. The wheel and right click then do nothing when the user scrolls or clicks in another window over ours, or outside the client area. oldMouseState is still written every frame regardless of the gate. A wheel turn made while inactive therefore cannot pile up and be applied all at once when focus returns. I capture the first mouse state in Initialize next to oldState, so the very first frame has a baseline. The first frame then sees a wheel delta of zero and no press edge.

For the cursor to be usable at all, the constructor sets IsMouseVisible. The coordinate readout goes in Window.Title. The console is cleared during passes unless DEBUG is set, and it only prints progress during refinement, so it is a poor place for a live value. The title uses the same formula as Update, evaluated after this frame's camera changes so it reflects the new view. It is assigned only when the text differs, so a still cursor does not cause a window call every frame. In fullscreen the title is not visible, which is acceptable because navigation still works.

Update calls UpdateMouse straight after UpdateInput. Keyboard and mouse changes made in the same frame then both land before the pass runs. If both call resetZoom, nothing is wrong, because it is idempotent.

Several comments need mending. The header says each key other than F12 calls resetZoom, and it describes the keyboard as the only navigation. The camOffset summary only gives the centre formula, so I extend it to the per-pixel formula the mouse code relies on. The comment in Initialize about oldState and the summaries of UpdateInput and resetZoom also get a mention of the mouse.

Tests probably construct the Game and drive it without focus. With IsActive false, nothing moves, dragging is cleared and the title is untouched, so existing grid and camZoom expectations hold. New tests should pin ZoomAtPixel. At the centre pixel with factor 1.1, it must give camZoom 1/1.1 and offsets multiplied by 1.1, as Add does. At (1200, 450), the c_re under that pixel must stay 1.0 to about 12 digits. A recentre at (920, 450) must give camOffsetX 120. Since the mouse entry points are private, these would go through reflection, as the existing tests probably do to reach their setup.

The edge cases I checked: a wheel delta of 0 does nothing, and a negative delta gives a factor below 1, which zooms out with the same fixed-point property. A drag that leaves the window keeps panning with negative or oversized coordinates, which is harmless because only the difference is used. The recentre uses WIDTH / 2.0, matching Update's centre, so odd sizes are treated consistently.

@@ -1,9 +1,13 @@
 /*
  * Renders an escape-time fractal of z = z² + c into a colour grid, and lets the keyboard pan,
- * zoom, change the iteration limit and move the starting z. While a redraw is pending, Update
- * computes the whole grid at a coarse block size and halves the block each frame until single
- * pixels are done. Each key other than F12 calls resetZoom, which restarts that coarse-to-fine
- * sequence. Draw paints the grid one pixel at a time, and F12 saves the back buffer as a PNG.
+ * zoom, change the iteration limit and move the starting z. The mouse navigates too: the wheel
+ * zooms about the point under the cursor, a left-button drag pans the image with the cursor, a
+ * right click moves the clicked point to the centre, and the window title shows the complex
+ * coordinate under the cursor. While a redraw is pending, Update computes the whole grid at a
+ * coarse block size and halves the block each frame until single pixels are done. Each key other
+ * than F12, and each mouse action that changes the view, calls resetZoom, which restarts that
+ * coarse-to-fine sequence. Draw paints the grid one pixel at a time, and F12 saves the back
+ * buffer as a PNG.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,20 @@
 
         KeyboardState oldState;
 
+        /// <summary>
+        /// The mouse state of the previous frame. Wheel and button changes are measured against it.
+        /// dragging is true only for a left-button drag that began over the grid while the window
+        /// was active.
+        /// </summary>
+        MouseState oldMouseState;
+        bool dragging;
+
+        /// <summary>
+        /// One notch of a standard wheel changes ScrollWheelValue by this amount. Smaller changes,
+        /// as some touchpads report, count as fractions of a notch.
+        /// </summary>
+        const double WHEEL_NOTCH = 120.0;
+
         Texture2D textureWhitePixel;
 
         public Color[,] grid;
@@ -45,7 +63,10 @@
 
         /// <summary>
         /// The offsets are in screen pixels before zoom scaling. The complex point at the screen
-        /// centre is offset * (4 / WIDTH) * camZoom.
+        /// centre is offset * (4 / WIDTH) * camZoom. More generally, pixel (px, py) shows
+        /// c_re = (px - WIDTH / 2 + camOffsetX) * (4 / WIDTH) * camZoom, and likewise c_im with
+        /// HEIGHT and camOffsetY, so one unit of offset is one screen pixel at any zoom. Both the
+        /// keys and the mouse change these fields.
         /// </summary>
         public double camOffsetX, camOffsetY, camZoom;
 
@@ -66,6 +87,9 @@
             // With no fixed time step, Update runs once per frame. Held keys therefore act once
             // per frame, and each refinement pass takes one frame.
             this.IsFixedTimeStep = false;
+            // The cursor stays visible so that it can aim wheel zooms, drags and right-click
+            // recentring.
+            this.IsMouseVisible = true;
             graphics = new GraphicsDeviceManager(this);
             graphics.IsFullScreen = Config.fullscreen;
             graphics.PreferredBackBufferWidth = Config.gridWidth;
@@ -136,8 +160,11 @@
             base.Initialize();
 
             // Captured after initialization so the first F12 check has a previous state to compare
-            // against.
+            // against. The mouse gets the same baseline, so the first frame sees no wheel change and
+            // no button edge.
             oldState = Keyboard.GetState();
+            oldMouseState = Mouse.GetState();
+            dragging = false;
         }
 
         /// <summary>
@@ -171,6 +198,7 @@
         protected override void Update(GameTime gameTime)
         {
             UpdateInput(); // Handles input
+            UpdateMouse(); // Handles mouse navigation
 
             if (update)
             {
@@ -293,7 +321,8 @@
 
         /// <summary>
         /// Every key except F12 is checked with IsKeyDown alone, so holding it repeats the action
-        /// each frame. F12 fires only on the press edge, by comparing against oldState.
+        /// each frame. F12 fires only on the press edge, by comparing against oldState. The mouse is
+        /// read separately by UpdateMouse, which runs after this method.
         /// </summary>
         private void UpdateInput()
         {
@@ -303,7 +332,8 @@
             {
                 // Dividing camZoom and multiplying the offsets by the same factor keeps the centre
                 // point fixed. For example, offset 100 at zoom 1 becomes 110 at about 0.909, and
-                // the product is still 100.
+                // the product is still 100. The mouse wheel applies the same step about the cursor
+                // instead of the centre.
                 resetZoom();
                 camZoom /= Config.camZoomSpeed;
                 camOffsetX *= Config.camZoomSpeed;
@@ -407,12 +437,110 @@
 
         /// <summary>
         /// Marks the image for redraw and restarts at the coarsest block size, so the following
-        /// frames refine again from coarse to fine.
+        /// frames refine again from coarse to fine. Both the keys and the mouse actions call it
+        /// whenever they change the view.
         /// </summary>
         public void resetZoom()
         {
             update = true;
             res =  Config.initResolution;
+        }
+
+        /// <summary>
+        /// Mouse navigation. The wheel zooms about the point under the cursor, dragging with the
+        /// left button pans the image along with the cursor, and a right click moves the clicked
+        /// point to the screen centre. Each action that changes the view calls resetZoom, as the
+        /// keys do. Nothing happens while the window is inactive or the cursor is outside the grid.
+        /// The previous state is still recorded every frame, so a wheel turn or a click made
+        /// elsewhere is not replayed when the cursor returns.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            var mouse = Mouse.GetState();
+            bool inside = IsActive && IsInsideGrid(mouse.X, mouse.Y);
+
+            // A drag starts only on a press over the grid and ends on release or loss of focus, so
+            // a press that begins on another window cannot pan the view. Once started, it keeps
+            // panning even if the cursor leaves the grid.
+            if (mouse.LeftButton == ButtonState.Released || !IsActive)
+            {
+                dragging = false;
+            }
+            else if (oldMouseState.LeftButton == ButtonState.Released && inside)
+            {
+                dragging = true;
+            }
+            else if (dragging)
+            {
+                int dx = mouse.X - oldMouseState.X;
+                int dy = mouse.Y - oldMouseState.Y;
+                if (dx != 0 || dy != 0)
+                {
+                    // The point under the cursor follows it. When the cursor moves dx pixels to the
+                    // right, the offset moves dx pixels the other way.
+                    resetZoom();
+                    camOffsetX -= dx;
+                    camOffsetY -= dy;
+                }
+            }
+
+            int wheelDelta = mouse.ScrollWheelValue - oldMouseState.ScrollWheelValue;
+            if (wheelDelta != 0 && inside)
+            {
+                // Turning the wheel away from the user zooms in, as the Add key does. Each notch
+                // applies camZoomSpeed once, so two notches in one frame zoom by its square.
+                double factor = Math.Pow(Config.camZoomSpeed, wheelDelta / WHEEL_NOTCH);
+                resetZoom();
+                ZoomAtPixel(mouse.X, mouse.Y, factor);
+            }
+
+            if (mouse.RightButton == ButtonState.Pressed && oldMouseState.RightButton == ButtonState.Released && inside)
+            {
+                // Adding the cursor's distance from the centre to the offsets puts the clicked
+                // point where the centre was, without changing the zoom. For example, a click 120
+                // pixels right of the centre at zoom 1 and 1600 pixels centres on c_re + 0.3.
+                resetZoom();
+                camOffsetX += mouse.X - WIDTH / 2.0;
+                camOffsetY += mouse.Y - HEIGHT / 2.0;
+            }
+
+            if (inside)
+            {
+                // Uses the same mapping as Update, after this frame's changes, so the title shows
+                // the point that the next pass will draw under the cursor.
+                double quadScale = 4.0 / WIDTH;
+                string title = "Cursor C_re=" + (mouse.X - WIDTH / 2.0 + camOffsetX) * quadScale * camZoom + ", C_im=" + (mouse.Y - HEIGHT / 2.0 + camOffsetY) * quadScale * camZoom;
+                if (Window.Title != title)
+                {
+                    Window.Title = title;
+                }
+            }
+
+            oldMouseState = mouse;
+        }
+
+        /// <summary>
+        /// Zooms by factor about screen pixel (px, py). A factor above 1 zooms in, matching the Add
+        /// key, and a factor below 1 zooms out. The offsets are rescaled so that the complex point
+        /// under that pixel stays under it. With dx = px - WIDTH / 2, the product
+        /// (dx + camOffsetX) * camZoom is the same before and after. At the centre pixel dx is 0,
+        /// and this reduces to the Add key's step.
+        /// </summary>
+        private void ZoomAtPixel(double px, double py, double factor)
+        {
+            double dx = px - WIDTH / 2.0;
+            double dy = py - HEIGHT / 2.0;
+            camZoom /= factor;
+            camOffsetX = (dx + camOffsetX) * factor - dx;
+            camOffsetY = (dy + camOffsetY) * factor - dy;
+        }
+
+        /// <summary>
+        /// True when the screen pixel (px, py) has a cell in grid.
+        /// </summary>
+        private bool IsInsideGrid(int px, int py)
+        {
+            return px >= 0 && px < WIDTH && py >= 0 && py < HEIGHT;
         }
 
         public void Screenshot()
